The visitor-area client listens for the hub's list reply and its single-area reply, but gives callers no way to ask for either, so every reply that arrives is thrown away. Callers should be able to request the list or one area, supplying the hub method and its arguments, and await the matching answer. Requests of the same kind must not mix up their answers when they overlap; a list request and a single request may still run together. A caller must be able to cancel, and a failed call or a closed connection must reach the caller as an exception instead of an endless wait.

The class holds two private fields, _getAllTask and _getTask, and its comments treat them as pending requests. Neither has an initial value, and nothing ever assigns one. The list handler runs _getAllTask?.TrySetResult(e), so with a null field the call is skipped and the list is gone. The receiving half of a request and reply exchange exists, and the half that starts a request and hands back the answer does not.

Take a hub that sends OnGetAllAsync with a list of two areas. Under the present lines _getAllTask is null, the null-conditional call does nothing, and no caller ever holds those two areas. With the new lines, a caller awaiting RequestVisitorAreasAsync has put a fresh source into the field before the hub method is invoked, so the same handler completes that source and the caller receives the list of two. The handler's own statement needs no change; only its comment should say when the field is null.

I do not want to hard-code the names of the hub methods that trigger these replies. The callback names are known here, but the server method names and their parameters are not established by these lines, and guessing them would invent a wire contract. So both public methods take the method name and its arguments from the caller. If the server's names turn out to be fixed and agreed, thin wrappers can come later. The callback names stay exactly as they are.

A reply carries only the data, with nothing that says which request it answers. Suppose one caller asks for area 7 and another asks for area 9 before the first answer arrives. With a bare field, the second request would overwrite the first source, the answer for 7 would land in the caller that wanted 9, and the first caller would wait forever. A gate per field solves that: the request for 9 starts only after the one for 7 has finished. Sharing one pending answer between callers is the other option, but it is wrong as soon as arguments differ. Two separate gates keep the documented promise that a list request and a single request can be pending at once.

For the call itself I choose InvokeCoreAsync over a plain send. A send completes once the message is written, so an error in the hub method would leave the caller waiting for a callback that never comes. An invocation reports that error to the caller. It may finish before or after the callback arrives, and both orders work, because the source is in place first and is awaited afterwards. The source uses RunContinuationsAsynchronously so that a caller's code does not run inside the callback on the connection's receive path.

The reply can still go missing after the invocation succeeds, for instance if the server answers later and the connection ends in between. A Closed handler therefore fails both pending sources, using the connection's own error or, when that is null, an InvalidOperationException with a plain message. An automatic reconnect probably does not raise Closed, so for that case the caller's cancellation token is the way out. The token covers the wait for the gate, the invocation and the wait for the reply.

Initialization logs failures and swallows them, and I leave that alone. The request methods must behave differently: returning null after a failure would look like an answer from the hub. They let the exception through without logging it, since the caller decides what it means, and the header comment has to draw that distinction. The finally block clears the field and releases the gate on every path, so one failed request cannot block the next.

One limit remains. If a request is cancelled and its answer arrives while the next request of the same kind is waiting, that answer is taken for the new one. Without an identifier in the reply the client cannot tell them apart, and adding one would change the protocol. I state this in the method comment. An answer that arrives while nobody waits is dropped, as today.

Tests should pin down that a list reply reaches its caller, that two overlapping single requests for 7 and 9 each get their own area, and that a list request is not held up by a single one. They should also check that a hub error, a cancelled token and a closed connection each end the wait with an exception, and that a following request still succeeds once the connection is usable.

@@ -1,8 +1,8 @@
 /*
  * Connects to the accounting visitor-area hub and routes its list callback and its single-item
  * callback into two pending TaskCompletionSource fields. InitializeConnectionAsync registers both
- * handlers on the inherited Connection and returns a completed task. Failures are logged through
- * WebErrorLog and not rethrown.
+ * handlers on the inherited Connection and returns a completed task. Failures there are logged
+ * through WebErrorLog and not rethrown; a failed request reaches its caller as an exception.
  */
 using ClientHub.AccountingHubs;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -14,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClientHub.AccountingHubs.VisitorArea
@@ -34,17 +35,27 @@
         /// </summary>
         private TaskCompletionSource<List<WebVisitorArea>> _getAllTask;
         private TaskCompletionSource<WebVisitorArea> _getTask;
+        // A reply does not name its request, so each field serves one request at a time.
+        private readonly SemaphoreSlim _getAllGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _getGate = new SemaphoreSlim(1, 1);
 
         public override Task InitializeConnectionAsync()
         {
             try
             {
+                Connection.Closed += (error) =>
+                {
+                    var reason = error ?? new InvalidOperationException("The connection closed before the reply arrived.");
+                    _getAllTask?.TrySetException(reason);
+                    _getTask?.TrySetException(reason);
+                    return Task.CompletedTask;
+                };
                 Connection.On<List<WebVisitorArea>>("OnGetAllAsync", (e) =>
                 {
                     try
                     {
-                        // A null field drops the reply, and TrySetResult ignores every reply after
-                        // the first for the same source.
+                        // The field is null while no request waits, and the reply is then dropped.
+                        // TrySetResult ignores every reply after the first for the same source.
                         _getAllTask?.TrySetResult(e);
                     }
                     catch (Exception ex)
@@ -73,5 +84,44 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Invokes a hub method that answers through OnGetAllAsync and returns the list it sends.
+        /// The late reply of a cancelled request can be taken for the answer to the next one.
+        /// </summary>
+        public Task<List<WebVisitorArea>> RequestVisitorAreasAsync(string methodName, CancellationToken cancellationToken, params object[] args)
+        {
+            return RequestReplyAsync<List<WebVisitorArea>>(_getAllGate, (source) => _getAllTask = source, methodName, args, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as RequestVisitorAreasAsync, for a hub method that answers through OnGetAsync.
+        /// </summary>
+        public Task<WebVisitorArea> RequestVisitorAreaAsync(string methodName, CancellationToken cancellationToken, params object[] args)
+        {
+            return RequestReplyAsync<WebVisitorArea>(_getGate, (source) => _getTask = source, methodName, args, cancellationToken);
+        }
+
+        private async Task<T> RequestReplyAsync<T>(SemaphoreSlim gate, Action<TaskCompletionSource<T>> setPending,
+            string methodName, object[] args, CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                // The source is in place before the call, because the reply can precede its completion.
+                var pending = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                setPending(pending);
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    await Connection.InvokeCoreAsync(methodName, args, cancellationToken);
+                    return await pending.Task;
+                }
+            }
+            finally
+            {
+                setPending(null);
+                gate.Release();
+            }
+        }
     }
 }
